Insert settings can be saved in states that cannot work. "Before text" or "after text" can have no terms, "specific position" can keep its unset position, and the text to insert can be empty. Callers such as the rule editor have no single way to ask whether a settings object is usable before it becomes a rule. That check should live with the settings themselves.

The class is a plain holder. It stores the text to insert, a `WhereToInsert` mode, a terms array, a position and an overwrite flag, with getters, setters and serialization. Nothing ties these values together. `_positionToInsert` starts at -1, which reads as "not chosen yet". `_terms` starts as null. `_insert` starts as null. Whether a combination makes sense depends on the mode, and this class holds all the fields each mode uses. So the knowledge belongs here rather than in every caller.

I want two small read-only queries. `HasTerms` reports whether the terms array exists and holds at least one non-empty entry. `IsComplete` applies the mode-specific rules:
- The text must not be null or empty.
- `SpecificPosition` needs a position of zero or more.
- `BeforeText` and `AfterText` need `HasTerms`.
- `Beginning`, `End` and `RandomPosition` need nothing further.

I keep both as queries rather than making the setters throw. Callers and the deserializing constructor set fields one after another, so intermediate states are normal. Older saved settings may hold odd combinations, and loading them must keep working exactly as today.

Some edge cases need care. An array holding only empty strings counts as no terms, because matching an empty term says nothing useful. `SetTermsFromText` goes through `AppHelpers.SplitUniqueTerms`, which probably drops empties already, but `SetTerms` accepts any array, so the check must not rely on that. Position 0 is valid: only negative values mean unset. I do not make overwrite relax the text rule. An empty overwrite changes nothing, so requiring text stays consistent. Nothing existing changes: no setter, getter, default or serialized key is touched, and the describing code that switches on `GetWhereToInsert` and loops over `GetTerms` compiles and behaves as before.

Some examples:
- Text "x", mode `BeforeText`, terms never set: `HasTerms` is false, so `IsComplete` is false. Today the only hint is that the description code, which iterates `GetTerms()`, would probably fail on the null array.
- The same object after `SetTerms(new string[] { "", "abc" })` gives true for both.
- Text "x", mode `SpecificPosition`, position left at -1: false. After `SetPosition(0)`: true.
- Text null with mode `End`: false. Text "x" with mode `End`: true.

A test should pin down several points:
- Every enum value with and without its required field.
- The null terms array.
- The all-empty terms array.
- Position boundaries -1 and 0.
- A round-trip through the serialization constructor that leaves the result of `IsComplete` unchanged.

@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// whether at least one non-empty term is set
+    /// </summary>
+    public bool HasTerms()
+    {
+        if (_terms == null)
+        {
+            return false;
+        }
+        foreach (string term in _terms)
+        {
+            if (!string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// where to insert the string
     /// </summary>
     public WhereToInsert GetWhereToInsert()
@@ -123,6 +142,27 @@
     public void SetWhereToInsert(WhereToInsert where)
     {
         _whereToInsert = where;
+    }
+
+    /// <summary>
+    /// whether the settings hold everything their way of inserting needs
+    /// </summary>
+    public bool IsComplete()
+    {
+        if (string.IsNullOrEmpty(_insert))
+        {
+            return false;
+        }
+        switch (_whereToInsert)
+        {
+            case WhereToInsert.SpecificPosition:
+                return _positionToInsert >= 0;
+            case WhereToInsert.BeforeText:
+            case WhereToInsert.AfterText:
+                return HasTerms();
+            default:
+                return true;
+        }
     }
 
     #region Serializer
